The install-folder tests repeat the same boilerplate throughout. The backslash conversion of a path is written out four times. The user-profile lookup is copied into two tests. The product name appears as a bare literal in every call. The safe-path test packs its refused inputs into string pairs, indexed as [0] and [1], and then checks the invalid_drive case by hand in a different shape.

The tests should state each refused folder and its expected reason plainly, share the repeated setup, and keep every existing check. A mismatched reason code should name the input that produced it.

The three tests exercise the same validation surface with the same ingredients. Each one rebuilds those ingredients inline. The user-profile folder is computed twice with the identical expression: Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) followed by Replace('/', '\\'). The same Replace('/', '\\') also appears on the scope test's temp folder and on the temp file in the safe-path test. The product name "ObnoLin" is passed as a literal to NormalizeInstallDirectory and to all three ValidateSafeInstallPath calls. In the scope test, Program.ReadInstallScopeEnvironment() is called once per ResolveInstallScope call.

The awkwardest part is the safe-path loop. It iterates over an array of two-element string arrays, where refused[0] is the input and refused[1] is the reason code. Reading a case means matching positions in your head. The loop asserts the refusal with the input as the message, but the target check has no message. When a reason code is wrong, the failure shows expected and actual codes and nothing about which input produced them. Right after the loop, the invalid_drive case repeats the same two assertions by hand, and it has no message on either. So one check is written two ways, and the hand-written copy is the weaker one.

I want one small helper that asserts a folder is refused and that the reason written to target matches, with the input as the message on both assertions. Every refused case then becomes a single readable call: input, reason, drive check, probe. The invalid_drive case fits the same call, because the only difference is the lambda path => false passed as the drive check. The access-denied case stays inline, since it checks privileged rather than target. It still needs its own target and privileged locals, and I declare them just before it.

For the path conversion I add a tiny static method that turns '/' into '\\'. I also add a second method that returns the user profile in that form, built on the first. Both tests that refuse the profile call it. A private const holds the product name, and every argument that passes the product uses it. I leave path literals such as @"Apps\ObnoLin", @"\tmp\ObnoLin" and the expected "/tmp/Apps/ObnoLin" as they are. They read as whole paths, and splicing the constant into them would make the expected values harder to scan.

I considered keeping the data-driven loop and only attaching a message to the target assertion. That fixes the diagnostics but keeps the positional string pairs and leaves invalid_drive as a separate hand copy. A parameterised NUnit TestCase is another option, but the profile folder and the temp file are runtime values that cannot go into attribute arguments. The test also shares one temp file across cases, so that would force the file creation into a source method. Plain helper calls keep the single test, its temp file and its ordering intact.

In the scope test I read the probe environment once into a local and pass it to both real-environment ResolveInstallScope calls. Both calls happen within the same test, and the environment is probably a snapshot of readings rather than something those calls consume, so sharing it should not change either result. That still has to hold true of ReadInstallScopeEnvironment. The final call with a fresh, empty ManualScopeProbeEnvironment stays as it is. The comment above it is reworded so it still describes where the real environment comes from.

Take the ancestor case as an example. If the temp file is /tmp/tmpA1.tmp, the old code builds @"\tmp\tmpA1.tmp\ObnoLin" via file.Replace('/', '\\') + @"\ObnoLin". The new code builds the same string from the conversion helper, @"\", and the product constant, and still expects ancestor_reparse_or_invalid. Now suppose the invalid_drive case were to return something like channel_mismatch. Today that fails with a bare expected/actual pair. With the helper, the failure message also carries @"\tmp\ObnoLin", the same way the first five cases name their input.

Nothing is loosened. Every input still has to make ValidateSafeInstallPath return false, and every reason code is still compared exactly. NormalizeInstallDirectory still has to throw IOException for each of the six refused inputs, in the same order. The access-denied call still has to report privileged. The only sharpening is the added message on the reason-code assertions and on the invalid_drive refusal assertion.

Some details stay fixed. The comment about the temp file being deleted only after all assertions pass remains true, because the helper calls throw on failure just as the inline asserts did, and File.Delete stays last. The delegates local and probe keep their names and comment. The comment that explained the pairs is rewritten to describe the calls instead. No names outside this test class are touched, and the helpers are private statics inside it.

@@ -14,20 +14,44 @@
 {
     public class InstallFolderTests
     {
+        private const string Product = "ObnoLin";
+
+        // Turns a path into the backslash form the checks read.
+        private static string ToWindowsPath(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        // The user profile folder in backslash form, which every check refuses.
+        private static string ProfileFolder()
+        {
+            return ToWindowsPath(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        }
+
+        // Asserts that the folder is refused and that the reason code left in target matches.
+        // The input is the message of both assertions, so a failure names it.
+        private static void AssertSafePathRefused(string input, string reason, Func<string, bool> local, Func<string, PathProbeStatus> probe)
+        {
+            string target;
+            bool privileged;
+            Assert.That(InstallerWindowsTrust.ValidateSafeInstallPath(input, Product, local, probe, out target, out privileged), Is.False, input);
+            Assert.That(target, Is.EqualTo(reason), input);
+        }
+
         [Test]
         public void InstallFolderIsAcceptedAndBlankRelativeForbiddenOrLongIsRefused()
         {
             // The product name is appended as the last segment, and the result comes back with '/'
             // separators, as the expected value shows.
-            Assert.That(InstallerWindow.NormalizeInstallDirectory(@"\tmp\Apps", "ObnoLin"), Is.EqualTo("/tmp/Apps/ObnoLin"));
+            Assert.That(InstallerWindow.NormalizeInstallDirectory(@"\tmp\Apps", Product), Is.EqualTo("/tmp/Apps/ObnoLin"));
             // The user profile folder, turned into backslash form, is one of the refused inputs.
-            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).Replace('/', '\\');
+            string profile = ProfileFolder();
             // The refused inputs are a blank string, a relative path, the profile folder, a path
             // 180 characters longer than the temp root, a UNC share and a name holding '?'. Each
             // one must throw IOException, and the input is the assertion message, so a failure
             // names it.
             foreach (string refused in new[] { "  ", @"Apps\ObnoLin", profile, @"\tmp\" + new string('a', 180), @"\\server\share", @"\tmp\Apps?" })
-                Assert.Throws<IOException>(() => InstallerWindow.NormalizeInstallDirectory(refused, "ObnoLin"), refused);
+                Assert.Throws<IOException>(() => InstallerWindow.NormalizeInstallDirectory(refused, Product), refused);
         }
 
         [Test]
@@ -35,15 +59,16 @@
         {
             // This is a fresh folder under temp, ending in the product name, whose unique parent
             // does not exist yet.
-            string folder = Path.Combine(Path.GetTempPath(), "obnolin-scope-" + Guid.NewGuid().ToString("N"), "ObnoLin").Replace('/', '\\');
-            // ReadInstallScopeEnvironment supplies the real probe environment. An empty
-            // ManualScopeProbeEnvironment, as used at the end of this test, yields the reason
-            // invalid_probe_environment instead.
-            ManualScopeResolution scope = Program.ResolveInstallScope(folder, Program.ReadInstallScopeEnvironment());
+            string folder = ToWindowsPath(Path.Combine(Path.GetTempPath(), "obnolin-scope-" + Guid.NewGuid().ToString("N"), Product));
+            // ReadInstallScopeEnvironment supplies the real probe environment, read once and used
+            // for both real-environment calls. An empty ManualScopeProbeEnvironment, as used at
+            // the end of this test, yields the reason invalid_probe_environment instead.
+            var environment = Program.ReadInstallScopeEnvironment();
+            ManualScopeResolution scope = Program.ResolveInstallScope(folder, environment);
             Assert.That(scope.Allowed, Is.True, scope.Reason);
             // A writable folder under temp resolves to the current-user scope argument.
             Assert.That(scope.ScopeArgument, Is.EqualTo("/currentuser"));
-            ManualScopeResolution relative = Program.ResolveInstallScope(@"Apps\ObnoLin", Program.ReadInstallScopeEnvironment());
+            ManualScopeResolution relative = Program.ResolveInstallScope(@"Apps\ObnoLin", environment);
             Assert.That(relative.Allowed, Is.False);
             Assert.That(relative.MessageKey, Is.EqualTo("invalidPath"));
             Assert.That(Program.ResolveInstallScope(folder, new ManualScopeProbeEnvironment()).Reason, Is.EqualTo("invalid_probe_environment"));
@@ -53,29 +78,25 @@
         public void SafeInstallPathNamesWhyAFolderIsRefused()
         {
             string file = Path.GetTempFileName();
-            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).Replace('/', '\\');
             // The real drive and probe checks are held as delegates, so the last two calls can
             // replace one of them with a stub.
             Func<string, bool> local = InstallerWindowsTrust.IsSupportedLocalDrive;
             Func<string, PathProbeStatus> probe = InstallerWindowsTrust.ProbeDirectoryStatus;
+            // Each call names an input and the reason code expected in target. A parent folder
+            // without the ObnoLin segment gives channel_mismatch, and a path below a regular file
+            // gives ancestor_reparse_or_invalid.
+            AssertSafePathRefused("relative", "invalid_path", local, probe);
+            AssertSafePathRefused(@"\", "bare_root_forbidden", local, probe);
+            AssertSafePathRefused(ProfileFolder(), "system_dir_forbidden", local, probe);
+            AssertSafePathRefused(@"\tmp\Apps", "channel_mismatch", local, probe);
+            AssertSafePathRefused(ToWindowsPath(file) + @"\" + Product, "ancestor_reparse_or_invalid", local, probe);
+            // The same folder, with a drive check that rejects every path, is refused as
+            // invalid_drive.
+            AssertSafePathRefused(@"\tmp\ObnoLin", "invalid_drive", path => false, probe);
+            // A folder on the way that cannot be read asks for elevation instead of refusing.
             string target;
             bool privileged;
-            // Each pair holds an input and the reason code expected in target. A parent folder
-            // without the ObnoLin segment gives channel_mismatch, and a path below a regular file
-            // gives ancestor_reparse_or_invalid.
-            foreach (var refused in new[] {
-                new[] { "relative", "invalid_path" }, new[] { @"\", "bare_root_forbidden" }, new[] { profile, "system_dir_forbidden" },
-                new[] { @"\tmp\Apps", "channel_mismatch" }, new[] { file.Replace('/', '\\') + @"\ObnoLin", "ancestor_reparse_or_invalid" } })
-            {
-                Assert.That(InstallerWindowsTrust.ValidateSafeInstallPath(refused[0], "ObnoLin", local, probe, out target, out privileged), Is.False, refused[0]);
-                Assert.That(target, Is.EqualTo(refused[1]));
-            }
-            // The same folder, with a drive check that rejects every path, is refused as
-            // invalid_drive.
-            Assert.That(InstallerWindowsTrust.ValidateSafeInstallPath(@"\tmp\ObnoLin", "ObnoLin", path => false, probe, out target, out privileged), Is.False);
-            Assert.That(target, Is.EqualTo("invalid_drive"));
-            // A folder on the way that cannot be read asks for elevation instead of refusing.
-            Assert.That(InstallerWindowsTrust.ValidateSafeInstallPath(@"\tmp\ObnoLin", "ObnoLin", local, path => PathProbeStatus.AccessDenied, out target, out privileged), Is.False);
+            Assert.That(InstallerWindowsTrust.ValidateSafeInstallPath(@"\tmp\ObnoLin", Product, local, path => PathProbeStatus.AccessDenied, out target, out privileged), Is.False);
             Assert.That(privileged, Is.True);
             // The temp file is removed only when every assertion above has passed, since a failing
             // Assert throws first.
